Copying or pasting an enrichment notebook is all or nothing today: every block goes into the snapshot, and every block that can be rebuilt lands in the new notebook. Someone who needs two blocks out of a long notebook has to take them all and delete the rest.

Let code in the shared project limit either direction to the blocks it chooses, keeping their relative order. A snapshot that leaves blocks out should state how many its source notebook had, so it isn't mistaken for the full one. Whole-notebook copies and pastes must give exactly what they give now.

The class has two conversions, both called Create. One turns a notebook into a snapshot, the other turns a snapshot back into a notebook. Each walks all the blocks it is handed. On the copy side every block is wrapped in an EnrichmentBlockData and its snapshot goes straight into the list. On the paste side every block snapshot goes to the block cache, and the only thing that keeps one out of the new notebook is the block cache returning null. A caller has no say in either loop.

That gap matters because a notebook is a sequence of independent blocks, and wanting only some of them is an ordinary wish. A caller could trim the notebook before copying, but that means changing the user's real notebook to get a smaller snapshot. It could also trim the pasted notebook afterwards, but by then every unwanted block has been rebuilt for nothing. The choice belongs inside the loops, before the block cache does its work.

I add an overload in each direction that takes a predicate. When copying, the predicate receives the EnrichmentBlockData wrapper the loop already builds, so the caller can decide on anything the wrapped block offers. When pasting, it receives the EnrichmentBlockCopy itself. A caller that holds a set of chosen snapshots can pass the set's Contains method directly. Positions would be the other obvious choice, but they go stale once a notebook is reordered, and they force everyone to agree on whether counting starts at zero or one.

I considered a filter property on the cache and rejected it. The website registers this class as a singleton, so a filter set for one paste would be shared with whoever copies next. An argument lives exactly as long as the call it belongs to. The explorer component already has this cache as a required property, so it is the likely first user of the new overloads. Wiring up a selection there is separate work.

The existing one-argument methods keep their signatures and pass null as the predicate, which means every block. I prefer overloads to an optional parameter because the one-argument forms then still exist as methods, and a method group that refers to them keeps resolving as it does today. The new overloads sit beside them under the same name, and the type of the first argument always decides which direction is meant, even when the second is null.

Take a notebook with five blocks where the user wants the second and fourth. Under the present lines the list ends up with five block snapshots and the "Block Count" metadata reads "5", whatever the user had in mind. With a predicate that accepts those two, the list holds two snapshots, second before fourth, and "Block Count" reads "2". Order needs no extra care, because the loop still runs front to back and only leaves blocks out.

On its own, that "2" is misleading. The snapshot still carries the name of the full notebook, so someone looking at it later could take it for a complete copy of a two-block notebook. I therefore count the source blocks during the walk and, when fewer were kept than seen, add a "Source Block Count" metadata entry, "5" in the example. "Block Count" keeps its meaning of how many blocks the snapshot really holds, so anything that reads it today remains right.

The extra entry depends on the counts and not on whether a predicate was passed. A whole-notebook copy keeps as many blocks as it sees, so it never gains the entry and its metadata stays as it is. The same goes for a predicate that happens to accept everything, since that snapshot is complete in every sense that matters. The key is an internal constant, so code in the shared project that wants to display it doesn't have to repeat the text.

For pasting, take a snapshot of four blocks where the block cache can't rebuild the third. At present the new notebook gets the first, second and fourth. If the caller chooses the first and third, the new notebook gets only the first: the second and fourth are passed over before the block cache is called, and the third is dropped by the null check that follows. Being chosen doesn't promise that a block can be rebuilt, and the documentation on the overload says so.

A selection that matches nothing is the edge case I had to settle. I could return null, but on the paste side null already stands for a missing snapshot, and mixing the two would make callers guess. An empty selection therefore gives an empty notebook with the name and description, or a snapshot with no blocks. If the source had blocks, that snapshot shows "0" next to the source total. A caller that finds this pointless can check its selection first. A null snapshot still gives null, and the predicate is never called for it.

Both loops ask the same question, so I put it in one small generic helper that treats a null predicate as yes. That keeps the meaning of null in a single place. One thing still has to be checked before a partial snapshot is stored through the cache itself: the cache's own path probably goes through the whole-notebook form, and a partial snapshot may share its identity with the full one. For now the overloads return the object and leave storing it to the caller.

Tests should pin the five-block example in full: two snapshots in source order, "2" and "5" in the metadata. A whole copy and an accept-everything predicate should both lack the source count. On the paste side I want one test where a chosen block comes back null, one where nothing is chosen, and one with a null snapshot whose predicate would throw if called. Finally, the one-argument forms should give the same blocks and metadata as the overloads with a null predicate.

@@ -3,6 +3,8 @@
  * cache. Each block is delegated to EnrichmentBlockCopyCache, so blocks inside a notebook map
  * exactly as single-block copies do. Copying walks the notebook's blocks in order into block
  * snapshots. Pasting builds a new notebook and appends the rebuilt blocks in that same order.
+ * Both directions can also be limited to chosen blocks. The chosen blocks keep their relative
+ * order, and a partial snapshot records how many blocks its source notebook had.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
 	public class EnrichmentNotebookCopyCache : CopySettingsCache<EnrichmentNotebookData>
 	{
+		/// <summary>
+		/// Metadata key for the number of blocks in the source notebook. Only present on snapshots
+		/// that leave out some of those blocks.
+		/// </summary>
+		internal const string SourceBlockCountKey = "Source Block Count";
+
 		private readonly EnrichmentBlockCopyCache _blockCache;
 
 		public EnrichmentNotebookCopyCache(EnrichmentBlockCopyCache blockCache) : base()
@@ -48,6 +56,20 @@
 		/// </summary>
 		internal EnrichmentNotebookData Create(EnrichmentNotebookCopy copy)
 		{
+			return Create(copy, null);
+		}
+
+		/// <summary>
+		/// Builds a new notebook from the chosen blocks of a copy, in the order the copy holds them.
+		/// A chosen block is still skipped if it comes back null from the block cache. If no block is
+		/// chosen, the new notebook has a name and description but no blocks.
+		/// </summary>
+		/// <param name="copy">The snapshot to paste from. Null gives null.</param>
+		/// <param name="includeBlock">Decides which blocks to paste. Null pastes every block.</param>
+		internal EnrichmentNotebookData Create(
+			EnrichmentNotebookCopy copy,
+			Func<EnrichmentBlockCopy, bool> includeBlock)
+		{
 			EnrichmentNotebookData setting = null;
 
 			if (copy != null)
@@ -60,6 +82,11 @@
 
 				foreach (var block in copy.Blocks)
 				{
+					if (!IsIncluded(block, includeBlock))
+					{
+						continue;
+					}
+
 					var data = _blockCache.Create(block);
 					if (data != null)
 					{
@@ -83,6 +110,24 @@
 		/// </summary>
 		internal EnrichmentNotebookCopy Create(EnrichmentNotebookData setting)
 		{
+			return Create(setting, null);
+		}
+
+		/// <summary>
+		/// Copies only the chosen blocks, in notebook order. The block count in the metadata is the
+		/// number of blocks copied. If any block was left out, the metadata also holds the number of
+		/// blocks in the source notebook under <see cref="SourceBlockCountKey"/>.
+		/// </summary>
+		/// <param name="setting">The notebook to copy from. It is not changed.</param>
+		/// <param name="includeBlock">
+		/// Decides which blocks to copy. It is given each block in a wrapper that has only the block
+		/// set. Null copies every block.
+		/// </param>
+		internal EnrichmentNotebookCopy Create(
+			EnrichmentNotebookData setting,
+			Func<EnrichmentBlockData, bool> includeBlock)
+		{
+			var sourceCount = 0;
 			var blocks = new List<EnrichmentBlockCopy>();
 			foreach (var block in setting.Notebook.Blocks)
 			{
@@ -90,7 +135,12 @@
 				{
 					Block = block
 				};
-				blocks.Add(_blockCache.Create(data));
+				sourceCount++;
+
+				if (IsIncluded(data, includeBlock))
+				{
+					blocks.Add(_blockCache.Create(data));
+				}
 			}
 			var copy = new EnrichmentNotebookCopy()
 			{
@@ -106,7 +156,21 @@
 					{ "Block Count", $"{blocks.Count}"}
 				}
 			};
+
+			if (blocks.Count < sourceCount)
+			{
+				copy.Metadata.Add(SourceBlockCountKey, $"{sourceCount}");
+			}
+
 			return copy;
+		}
+
+		/// <summary>
+		/// A null predicate includes every block.
+		/// </summary>
+		private static bool IsIncluded<TBlock>(TBlock block, Func<TBlock, bool> includeBlock)
+		{
+			return includeBlock == null || includeBlock(block);
 		}
 	}
 }
